The My Ads list can end up out of step with the paging and sort settings it is loaded with. If a fresh load fails, for example after a new sort is picked, the page index and sort are already changed while the old list stays on screen, so the next scroll appends a page from a different ordering. A sort chosen or a resume that happens while a page is still loading is silently dropped. And an empty reload keeps the old total, so more pages are still requested. The list, its total and the request settings should always match.

LoadAds keeps all request state in mMyAds and mutates it before the call goes out. A fresh load sets Index to 0, and the sort dialog writes Sort and Descending into mMyAds before it calls LoadAds. The finally block only undoes the index change for a further page (addmore true, loaded false). A fresh load that fails is not undone at all: Index stays at 0, any new sort stays in mMyAds, and mAdList.Ads still holds the list from the last successful load.

Take a concrete case. Total is 45, pages of 20 have been loaded twice, so Index is 1 and there are 40 ads sorted by date. The user picks price ascending, so Sort becomes "price" and Descending "asc", and LoadAds() sets Index to 0 and the request fails. The alert shows and the 40 date-sorted ads stay. Scrolling to the end raises LoadMore, and 45 > 40 calls LoadAds(true). Index goes to 1 and page 1 of the price ordering is appended to the date ordering. The list then holds 60 rows against a total of 45, with some ads probably twice. The same thing happens with no sort change at all: if a refresh from OnResume fails after three pages were loaded, the next load-more asks for page 1 again and duplicates it.

The second weakness is the mWorking guard. It returns at once for any caller. That is fine for load-more, because the adapter will ask again. It is wrong for a fresh load. If the user picks a sort while a further page is still loading, the dialog writes the new Sort, dismisses itself, and LoadAds simply returns. Nothing reloads, the screen keeps the old order, and the next load-more requests the next index under the new sort, which mixes orderings again. OnResume, when the activity comes back during a page load, is dropped in the same way.

The third is smaller but belongs to the same state. When a fresh load succeeds with no data (Data null or Ads null), the list is emptied but Total keeps its earlier value, and the comment says so openly. SetTotal then gets, say, 45 with an empty list. The adapter probably still offers load-more, and LoadMore sees 45 > 0 and asks for page 1 of a result that has just come back empty.

I considered making a failed fresh load restore the previous Index, Sort and Descending. That keeps the request matching the old list. But if a sort was chosen while that failing load ran, restoring would wipe the user's newer choice. It also needs the previous values remembered in yet another place. Building a fresh request object for each call is out too, because I do not know what else Lib.Entity.MyAds carries. The simpler rule is to remember that the list on screen is stale and to let the next load-more repeat the fresh load instead of appending. A new field, mListStale, is set in the finally block for every fresh load to the opposite of loaded. LoadMore then takes the fresh-load branch whenever it is set, just as it already does for a null mAdList. In the example above, the next scroll now replaces the 40 date-sorted ads with page 0 of the price ordering, and paging continues cleanly from there.

For the dropped requests I add mReloadPending. When LoadAds is entered with mWorking set and addmore false, it records the request and returns as before. After the running request has finished, including its finally and the visibility update, LoadAds clears the flag and awaits a fresh LoadAds(). The request that was in flight probably serialised mMyAds before its first await, so it still ran with the old sort. Whether it appends or fails, the pending fresh load afterwards resets Index to 0 and reloads under the sort now in mMyAds. If the in-flight page failed, finally first takes Index back, and the pending reload sets it to 0 anyway.

This must not loop. The pending reload only runs when someone asked for a fresh load during a request. A failure in that reload sets mListStale but does not set mReloadPending, so nothing retries on its own. The retry comes only from the next scroll, a resume or a new sort. Because both catch blocks swallow the exceptions, every path reaches the end of LoadAds, so a pending request is never stranded. If another fresh load is asked for while the pending one runs, the nested call handles it at its own end.

For the empty result I set Total to 0 next to the emptied list on a fresh load. Then SetTotal(0) goes with an empty list, and LoadMore's comparison 0 > 0 asks for nothing. For a further page with no data I leave things as they are: nothing is appended and Total stays at the value from the first page. The comment above the branch said Total keeps its earlier value, so it has to change to say Total becomes 0.

The comments need to follow the behaviour. The header describes LoadMore as always advancing and appending while Total exceeds the count, and it says only that mWorking blocks overlapping requests. It should now mention the repeated fresh load and the queued reload. The doc comments on LoadMore and LoadAds get one sentence each. The new fields get short summaries in the file's style. The comment in the sort dialog, that a fresh load restarts from the first page under the new sort, stays true, because the queued reload is exactly such a load.

Nothing changes for callers. Other code only starts this activity with an Intent, and every member that changes is private. Successful loads behave exactly as before: a fresh load that succeeds clears mListStale, and with no pending request the tail of LoadAds does nothing. The spinner, alerts, empty-list message and sell button are handled as today. The queued reload shows its own spinner, as any fresh load does.

A test should pin down several sequences. After two pages load and a fresh load fails, the next LoadMore must request Index 0 and replace the list, not request Index 1 and append. A sort chosen while a further page is in flight must lead to exactly one fresh load under the new sort once that page returns, and no further request if that reload fails. A fresh load that returns Data null must leave the adapter with total 0 and no follow-up page request. A failed further page must still restore Index as before.

@@ -3,8 +3,10 @@
  * list is empty. mMyAds is the request sent to GetMyAds: its Index selects the page, and Sort and
  * Descending set the order. A fresh load, from OnResume or a sort choice, resets Index to 0 and
  * replaces the list. The adapter's LoadMore event advances Index and appends, but only while Total
- * exceeds the number of ads loaded. mWorking blocks overlapping requests, and tapping an ad opens
- * Detail with its JSON and a "mine" flag.
+ * exceeds the number of ads loaded and the last fresh load succeeded; after a failed fresh load it
+ * repeats the fresh load instead. mWorking blocks overlapping requests, and a fresh load asked for
+ * while one is running is carried out once it ends. Tapping an ad opens Detail with its JSON and a
+ * "mine" flag.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         /// </summary>
         private bool mWorking;
 
+        /// <summary>
+        /// Set when a fresh load is asked for while mWorking is set; LoadAds runs it once the
+        /// current request ends, so a sort chosen or a resume during a page load is not lost.
+        /// </summary>
+        private bool mReloadPending;
+
+        /// <summary>
+        /// Set when the last fresh load failed. The list on screen then no longer matches Index,
+        /// Sort and Descending, so LoadMore repeats the fresh load instead of appending a page.
+        /// </summary>
+        private bool mListStale;
+
         protected override bool ShowBack
         {
             get
@@ -124,11 +138,12 @@
 
         /// <summary>
         /// With Total 45 and 20 ads loaded, a further page is requested; once Ads.Count reaches 45,
-        /// nothing is requested.
+        /// nothing is requested. After a failed fresh load the fresh load is repeated instead, so
+        /// no page is appended to a list loaded under other parameters.
         /// </summary>
         private async void LoadMore()
         {
-            if(mAdList == null)
+            if(mAdList == null || mListStale)
             {
                 await LoadAds();
             }
@@ -143,12 +158,19 @@
 
         /// <summary>
         /// addmore false resets to page 0, shows a spinner and replaces the list; addmore true
-        /// requests the next page without a spinner and appends.
+        /// requests the next page without a spinner and appends. A fresh load asked for while a
+        /// request is running is remembered and carried out when that request ends.
         /// </summary>
         private async Task LoadAds(bool addmore = false)
         {
             if (mWorking)
             {
+                // A further page can simply be asked for again, but a fresh load carries a new
+                // sort or a resume and must not be dropped.
+                if (!addmore)
+                {
+                    mReloadPending = true;
+                }
                 return;
             }
 
@@ -178,12 +200,15 @@
 
                 if (res.Success)
                 {
-                    // With no data, a first page empties the list but Total keeps its earlier value; a
-                    // further page adds nothing.
+                    // With no data, a first page empties the list and sets Total to 0, so no further
+                    // page of an empty list is asked for; a further page adds nothing.
                     if (res.Data == null || res.Data.Ads == null)
                     {
                         if (!addmore)
+                        {
                             mAdList.Ads = new List<Ad>();
+                            mAdList.Total = 0;
+                        }
                     }
                     else
                     {
@@ -225,6 +250,9 @@
             {
                 // A page that did not load is asked for again by the next load-more.
                 if (addmore && !loaded) mMyAds.Index -= 1;
+                // A fresh load that did not load leaves Index at 0 and possibly a new sort under a
+                // list loaded with the old ones; the next load-more repeats it instead.
+                if (!addmore) mListStale = !loaded;
                 mWorking = false;
             }
 
@@ -238,6 +266,15 @@
             {
                 mTextView.Visibility = ViewStates.Gone;
                 mSellButton.Visibility = ViewStates.Gone;
+            }
+
+            // A fresh load asked for during this request, such as a new sort, runs now with the
+            // current Sort and Descending. A failure there queues no further reload, so this does
+            // not repeat endlessly.
+            if (mReloadPending)
+            {
+                mReloadPending = false;
+                await LoadAds();
             }
         }
 
